The zoom and focus move and adjust responses carry a torque level only when the payload is long enough. When it is absent, UsedTorquelevel returns 0x8000 (-32768), the same number a torque level that was really sent can decode to. Callers therefore have to compare against a magic value and still cannot be sure what it means. Each response that offers a torque level should also say plainly whether one was received. An absent torque level should no longer cost a thrown and swallowed exception. UsedTorquelevel must keep returning exactly what it returns today.

Six response types in this file expose UsedTorquelevel, and all six use the same shape. The getter tries to read a signed 16-bit value at a fixed offset, and a bare catch turns any failure into 0x8000, with the remark that the value is not available. The torque level is thus treated as an optional tail of the response: the other fields are read directly, and this one is allowed to be missing.

The weakness is that the absence is reported only through the value itself. The return type is Int16, and 0x8000 as an Int16 is -32768, which is an ordinary member of that type's range. Nothing in the getter reserves it. If the two torque bytes are present and happen to decode to -32768, the caller receives the same number as when they never arrive, and the property gives no way to separate the two.

Even when that collision never happens in practice, the caller has to know the convention. It lives in a trailing comment inside the getter, not in anything the type offers, so code that wants to display or check a torque level has to repeat the cast of 0x8000 or write -32768 by hand. Forgetting it means a nonsense torque level is treated as a measurement. A yes or no answer beside the value is what is missing.

The second awkwardness is how absence is found out. The comment in the first response says that a payload too short for the two bytes at offset 6 makes the read throw. A short response is a foreseen case here, yet it travels through an exception each time the property is read. Anyone debugging with a break on thrown exceptions is stopped by something that is not an error, and the bare catch would hide a genuine fault in the same place.

Both points have the same answer: whether the torque level is there depends only on the payload length. I add a boolean property, HasTorquelevel, to each of the six responses, and let UsedTorquelevel consult it before reading. The flag and the value then rest on one condition and cannot drift apart. The getter returns the 0x8000 marker when the flag is false and reads the two bytes otherwise.

I consider making UsedTorquelevel a nullable Int16, which would express absence most directly. That changes the type of a public property, and any caller that stores it in an Int16 or formats it would stop compiling or behave differently. Leaving the existing property alone and putting the new answer next to it gives the same information without asking anything of code that is content with the marker.

Another option is to define the flag as UsedTorquelevel being different from 0x8000. It would be shorter, but it would only rename the ambiguity: a torque level that is present and decodes to -32768 would be declared missing. The flag has to come from the length of what arrived, not from what the bytes say, so the test belongs on Payload and not on the decoded number.

The bound needs care because the offsets are not the same everywhere. In the four responses where the torque level sits at offset 6, the bytes used are 6 and 7, so the payload must be at least 8 long. In the response that carries both drives it sits at offset 10, so 12 bytes are needed. In the adjust response it sits at offset 2, so 4 are enough. I write each bound as the offset plus two, so that it can be checked at a glance against the read just below.

Take a six-byte payload in the first move response whose last byte is 0xF6. UsedTemperature gives -10 today and that line is not touched. UsedTorquelevel today attempts the read at offset 6, which throws, and the catch returns -32768. With the new condition, 6 is less than 8, so HasTorquelevel is false and UsedTorquelevel returns -32768 without attempting the read. The number is the same; the exception is gone and the caller can see why it got that number.

Now take an eight-byte payload whose last two bytes decode to -32768. Today UsedTorquelevel returns -32768, indistinguishable from the previous case. Afterwards it still returns -32768, but HasTorquelevel is true because the length reaches 8, so the caller knows that the value was sent. With a seven-byte payload only half of the torque level is there: the length falls short of 8, the flag is false and the marker is returned, as the failed read gives at present.

The bare catch has one more effect that I want to keep. If Payload were null, the present getter would swallow that too and return the marker. I think that is unlikely, since UsedTemperature just above indexes Payload with no protection, but UsedTorquelevel is supposed to return what it returns today, so the flag checks for null before it looks at the length. A response with no payload at all has no torque level, so false is also the honest answer there.

The comments have to follow. The one in the first response explains that the read throws, which is no longer how the marker comes about, so I reword it to speak of the length. The remark about offset 10 in the response for both drives stays true and remains with its read, and so does the one in the adjust response about the two bytes at offset 2. Each new property gets a short summary stating its offset and warning that the value alone does not settle the question.

I do consider pulling the condition into one shared helper that takes an offset. With a single short expression per type it would save little, and it would separate the bound from the read it protects. These response types already repeat their small accessors side by side, so a property in each one is what a reader expects. What I still have to check is whether anything enumerates the public properties of these messages, for instance to print them; it would probably just show one more boolean.

Tests should pin the boundary in each layout: lengths 7 and 8 where the offset is 6, 11 and 12 for the response with both drives, and 3 and 4 for adjust. Below the bound the flag is false and the value is -32768; at the bound the flag is true and the value is whatever the two bytes decode to. One further case should use bytes that decode to -32768 in a full-length payload and expect true, because that is the case a check on the value would get wrong.

@@ -68,20 +68,22 @@
         /// 0xF6 gives -10.
         /// </summary>
         public Int16 UsedTemperature { get { return (sbyte)Payload[5]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 6. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 6 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
+                if (!HasTorquelevel)
                 {
-                    return BinConvert.BytesToInt16(Payload, 6);
-                }
-                catch
-                {
-                    // A payload too short for the two bytes at offset 6 makes the read throw, and
-                    // 0x8000 (-32768) is returned instead of a real torque level.
+                    // The payload is too short for the two bytes at offset 6, so 0x8000 (-32768)
+                    // is returned instead of a real torque level.
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                return BinConvert.BytesToInt16(Payload, 6);
             }
         }
     }
@@ -141,18 +143,20 @@
         public Int16 UsedDesiredPosition { get { return BinConvert.BytesToInt16(Payload, 1); } }
         public UInt16 UsedSpeedHz { get { return BinConvert.BytesToUInt16(Payload, 3); } }
         public Int16 UsedTemperature { get { return (sbyte)Payload[5]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 6. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 6 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
-                {
-                    return BinConvert.BytesToInt16(Payload, 6);
-                }
-                catch
+                if (!HasTorquelevel)
                 {
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                return BinConvert.BytesToInt16(Payload, 6);
             }
         }
     }
@@ -214,18 +218,20 @@
         public Int16 UsedDesiredPosition { get { return BinConvert.BytesToInt16(Payload, 1); } }
         public UInt16 UsedSpeedHz { get { return BinConvert.BytesToUInt16(Payload, 3); } }
         public Int16 UsedTemperature { get { return (sbyte)Payload[5]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 6. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 6 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
-                {
-                    return BinConvert.BytesToInt16(Payload, 6);
-                }
-                catch
+                if (!HasTorquelevel)
                 {
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                return BinConvert.BytesToInt16(Payload, 6);
             }
         }
     }
@@ -289,18 +295,20 @@
         public Int16 UsedDesiredPosition { get { return BinConvert.BytesToInt16(Payload, 1); } }
         public UInt16 UsedSpeedHz { get { return BinConvert.BytesToUInt16(Payload, 3); } }
         public Int16 UsedTemperature { get { return (sbyte)Payload[5]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 6. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 6 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
-                {
-                    return BinConvert.BytesToInt16(Payload, 6);
-                }
-                catch
+                if (!HasTorquelevel)
                 {
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                return BinConvert.BytesToInt16(Payload, 6);
             }
         }
     }
@@ -381,20 +389,22 @@
         public UInt16 UsFsSpeedHz { get { return BinConvert.BytesToUInt16(Payload, 7); } }
 
         public Int16 UsedTemperature { get { return (sbyte)Payload[9]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 10. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 10 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
-                {
-                    // Torque sits at offset 10 here because two drives' position and speed precede
-                    // it.
-                    return BinConvert.BytesToInt16(Payload, 10);
-                }
-                catch
+                if (!HasTorquelevel)
                 {
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                // Torque sits at offset 10 here because two drives' position and speed precede
+                // it.
+                return BinConvert.BytesToInt16(Payload, 10);
             }
         }
     }
@@ -451,19 +461,21 @@
         /// offset 2.
         /// </summary>
         public Int16 UsedTemperature { get { return (sbyte)Payload[1]; } }
+        /// <summary>
+        /// True when the payload holds the two torque bytes at offset 2. A torque level that was
+        /// sent can itself read as 0x8000, so UsedTorquelevel alone does not tell.
+        /// </summary>
+        public bool HasTorquelevel { get { return Payload != null && Payload.Length >= 2 + 2; } }
         public Int16 UsedTorquelevel
         {
             get
             {
-                try
-                {
-                    // Returns 0x8000 when the two bytes at offset 2 are absent.
-                    return BinConvert.BytesToInt16(Payload, 2);
-                }
-                catch
+                // Returns 0x8000 when the two bytes at offset 2 are absent.
+                if (!HasTorquelevel)
                 {
                     return unchecked((Int16)0x8000);    // value is not available
                 }
+                return BinConvert.BytesToInt16(Payload, 2);
             }
         }
     }
